The setters for the spin, paid-on-lines and line-pay texts each spell out the same check-and-leave block around a single assignment, so one rule, "a missing Text is skipped", is kept in three copies. PlayFX and the trigger event handler are written the same backwards way, and in the handler an early exit nested in an else branch hides that the coin sound also depends on the score callback. State the skip rule once, let each method read forwards, and make the handler's description say what happens without a callback. Behaviour and public methods must stay as they are.

The three setters are the clearest case. Each compares its own Text field with null, returns if it is missing, and otherwise assigns p_value to the field's text. That is five lines to express one assignment, and the only thing that differs from one setter to the next is the field name. A reader has to compare the three blocks to be sure they really follow the same rule, and anyone who alters the rule has to do so three times.

PlayFX has the same shape on a smaller scale. It tests m_animatorEvent, bails out if it is missing, and then does its only job, activating that component's game object. An early return earns its place when a long body follows, because it saves a level of nesting. Here one statement follows, so the inverted test takes up more room than the work it protects, and the reader has to negate it to learn when the effect appears.

OnTriggerEvent is the place where the idiom really gets in the way. If the spin text is not "0", it sets it to "0". Otherwise it enters an else block whose first act is a null check on m_showScore with a bare return, followed by the callback and the coin sound. The return sits two levels deep, and it is easy to read it as guarding the callback only. In fact it guards the sound as well, and the summary above the method leaves that open by attaching "if one was given" to the callback alone.

For the setters I want one small private static helper, SetText, that takes the Text and the value and assigns only when the Text is there. Each setter then becomes one call that names its field. The setters keep their names, parameters and return types, so whatever calls them needs no change. The helper needs no state from the instance, and making it static says so.

The tempting modern shortcut is the null-conditional operator, and I am deliberately staying away from it. Text and Animator_Event are used here as Unity components, and Unity overloads == and != so that a destroyed object, or an unassigned serialized field in the editor, compares equal to null. The ?. operator ignores that overload and looks only at the raw reference. PlayFX written with ?. could therefore go on to use a destroyed component where today it quietly does nothing. The helper's parameter is typed as Text, so a plain != still resolves to Unity's comparison. Because the shortcut will tempt the next person too, the helper's comment should say why the check is written out.

The callback is a different matter, since m_showScore is an ordinary delegate and a null-conditional call on it would be safe. It would still be wrong in this handler, because the sound would then play even without a callback. Turning the else block into an else if on m_showScore != null puts the callback and the sound under one visible condition, which is exactly today's rule. I also want the summary to state that without a callback neither of them happens.

Take SetPaidOnLines("3") as an example. With the Text assigned, the present lines pass the check and set the text to "3"; the new line hands the field to SetText, the check succeeds there, and the text is again "3". With the field unassigned, today's method returns before the assignment, and the helper skips its assignment, so in both cases nothing happens and nothing is thrown. A null p_value goes to the same text property as before, so it is treated no differently.

For the handler, suppose the spin text is "250" and a callback is set. The first event sets the text to "0" and does nothing more, under both the present and the new lines. The second event finds "0", calls m_showScore and then plays the coin sound at 0.8f, in that order. If m_showScore is null, the second event today reaches the nested return and stays silent; under the new condition the branch is simply not taken, with the same silence. Nothing follows the if and else in that method, so leaving early and falling through amount to the same thing.

As for callers, the slot machine passes InitFX an Animator_Event and a callback that writes the current score to its UI, so in that use the callback is set and the second event still refreshes the score and plays the sound. InitFX itself does not need to move or change, and neither does the type of the callback.

Tests should pin behaviour rather than form. Each setter should write to an assigned Text and do nothing for a missing one, and a destroyed Text deserves its own case because that is where a later switch to ?. would fail. PlayFX should activate the object when there is one and do nothing otherwise. For the handler, I would check that a nonzero text is only zeroed, that the next event invokes the callback once, and that without a callback no sound is requested, though that last check probably depends on how AudioManager can be observed in a test.

@@ -32,11 +32,7 @@
 	}
 	public void SetSpinInfo(string p_value)
 	{
-		if (m_spinInfo == null)
-		{
-			return;
-		}
-		m_spinInfo.text = p_value;
+		SetText(m_spinInfo , p_value);
 	}
 	public string GetPaidOnLines()
 	{
@@ -44,11 +40,7 @@
 	}
 	public void SetPaidOnLines(string p_value)
 	{
-		if (m_paidOnLines == null)
-		{
-			return;
-		}
-		m_paidOnLines.text = p_value;
+		SetText(m_paidOnLines , p_value);
 	}
 	public string GetLinePay()
 	{
@@ -56,11 +48,19 @@
 	}
 	public void SetLinePay(string p_value)
 	{
-		if (m_linePay == null)
+		SetText(m_linePay , p_value);
+	}
+
+	/// <summary>
+	/// Writes p_value into p_field, or does nothing when that Text is unassigned or destroyed.
+	/// The check is written out because ?. would bypass Unity's own null comparison.
+	/// </summary>
+	static void SetText(Text p_field , string p_value)
+	{
+		if (p_field != null)
 		{
-			return;
+			p_field.text = p_value;
 		}
-		m_linePay.text = p_value;
 	}
 
 	public void InitFX(Animator_Event p_animEvent , Animator_Event.Event p_showScore)
@@ -73,11 +73,10 @@
 	
 	public void PlayFX()
 	{
-		if (m_animatorEvent == null)
+		if (m_animatorEvent != null)
 		{
-			return;
+			m_animatorEvent.gameObject.SetActive(true);
 		}
-		m_animatorEvent.gameObject.SetActive(true);
 	}
 	
 	/// <summary>
@@ -117,8 +116,9 @@
 	}
 	
 	/// <summary>
-	/// The first event after a nonzero spin value only zeroes the text; once it reads "0", each
-	/// event calls the score callback, if one was given, and plays the coin sound.
+	/// The first event after a nonzero spin value only zeroes the text. Once it reads "0", each
+	/// event calls the score callback and then plays the coin sound; if no callback was given,
+	/// neither happens.
 	/// </summary>
 	void OnTriggerEvent()
 	{
@@ -126,12 +126,8 @@
 		{
 			m_spinInfo.text = "0";
 		}
-		else
+		else if (m_showScore != null)
 		{
-			if (m_showScore == null)
-			{
-				return;
-			}
 			m_showScore();
 			AudioManager.instance.EffectSound_Play(EffectSound.Play_event_coin , false , 0 , 0.8f);
 		}
